When a navigation button is changed on the O5 control head, its own Up/Down pair can end up different from the pair sent to the other heads. Selecting 65 for Up gives the O5 rows 65 and 66, while every other head receives 143 and 144. A Down selection of 0 also puts -1 into the Up row, although no other head is touched.

The O5 rows, including the button just edited, should hold the same pair the other heads receive. When either side works out to zero, no row or head should be changed as a result.

ConSyncUpDownBtnFeature derives the partner of the edited O5 button and queues a ModifyDataTask for that partner straight away, inside the Up or Down branch. Only afterwards does it test for a zero on either side, and only after that does it swap certain pairs for the fixed pair 143/144. The partner row is therefore settled before the two decisions that ought to govern it. The sync calls that follow use the final pair, so the O5 table is the one place working from an earlier answer.

The first consequence shows up with Up set to 65. The branch computes Down 66 and queues 66 for row 1. The next condition matches on Up 65, so the pair becomes 143 and 144, and that is what the other heads receive. Row 0 still holds 65 and row 1 gets 66. With the new order nothing is queued until the pair is final, so row 0 gets 143, row 1 gets 144, and the other heads are given 143 and 144 as they are today. Down 87 goes the same way: today row 0 is given 86 and row 1 keeps 87, whereas both rows should end on the fixed pair.

The second consequence is the zero case. Down 0 gives Up -1, and that -1 is queued for row 0 before the check on DownFeatureSelectionValue returns. Up 0 likewise queues 1 for row 1 and then skips every other head. The method already treats a zero as no derived value, so it makes little sense to write a partner computed from it. Once queuing sits below the check, neither selection adds a task. The edited row keeps the zero the user picked and the partner keeps its previous value. That does not make 0 a synchronised state, but it stops an arithmetic leftover from landing in a list field.

I want the branches to do nothing but work out values and remember which two fields they belong to. The Up branch takes its own field from self and the Down field from row 1; the Down branch takes its own field from self and the Up field from row 0. One block after the replacement then queues the writes. Moving only the zero check above the partner writes would cure the -1 but leave 65/66 in place, and repeating the replacement condition in each branch would create two more copies of a long list of numbers.

Calling SyncO5NavigationControls with the final pair is tempting, since the other heads' constraints already use it to update this table. From here, though, it would probably queue a write for the edited row on every change, even when the value is already right. I prefer to keep the partner write unconditional, as it is now, and add a write for the edited row only when its value differs from the final pair. For an ordinary selection such as Up 20, that still means a single O5 task, 21 into row 1.

The edited row does need that write when the fixed pair applies. Giving the partner 144 while leaving 65 beside it would only trade one mismatch for another. The visible effect is that a user who picks 65 sees 143 afterwards, in line with the other heads. This method is the ValueSetter of the very field being written, so it is worth checking how the framework applies a queued change to that field, and that undo restores the earlier selection. If the setter does run again, 143 yields 144 and matches none of the replacement values, so the pair is stable.

The special case for 38 is unaffected: both sides become 38, neither is zero, and the replacement condition does not match. An Up selection of 64 gives Down 65, which also misses the condition, so it stays an ordinary pair.

Tests should pin the queued O5 writes for Up 20, Up 65, Down 87, Up 38, Up 0 and Down 0. They should compare the final O5 rows with the pair handed to the other heads, and confirm that the two zero selections leave the container empty. The comments about the partner receiving the plain value and about a zero keeping its task become false, so they have to change too.

@@ -40,10 +40,14 @@
 		public static void ConSyncUpDownBtnFeature(IAcpFeatureSection self, ContainerTask task)
         {
 			// Zero means no value was derived; if either side is still zero after the branches
-			// below, the method returns before the cross-head sync.
+			// below, the method returns before anything is queued.
 			Int32 UpFeatureSelectionValue = 0;
 			Int32 DownFeatureSelectionValue = 0;
 			Boolean IsSelf = false;
+
+			// The O5 fields that receive the final pair; set together with the values below.
+			AcpBusinessLayer.AcpListField UpButtonField = null;
+			AcpBusinessLayer.AcpListField DownButtonField = null;
 
 			// The navigation table is handled as a pair, with row 0 as the Up button and row 1 as
 			// the Down button, so fewer than two rows means there is no partner to update.
@@ -75,16 +79,17 @@
 					if (UpFeatureSelectionValue == 38)
 						DownFeatureSelectionValue = 38;
 
-					// The partner row gets the plain Up+1 value; the pair remapping further down
-					// only changes what is passed to the other control heads.
-					task.AddTask(new AcpBusinessLayer.UndoRedo.ModifyDataTask<Int32>((self.ParentRecset[1] as Pritatro.MackinawCPS.CoreFeatures.ControlHeadO5.O5NavigationControlsTableInner).O5NavigationControlsTableInnerSection.RadErgoControlO5NaviControlFeature_A41379, DownFeatureSelectionValue));
+					// Nothing is queued yet, because the pair remapping further down can still
+					// change both values.
+					UpButtonField = (self as O5NavigationControlsTableInnerSection).RadErgoControlO5NaviControlFeature_A41379;
+					DownButtonField = (self.ParentRecset[1] as Pritatro.MackinawCPS.CoreFeatures.ControlHeadO5.O5NavigationControlsTableInner).O5NavigationControlsTableInnerSection.RadErgoControlO5NaviControlFeature_A41379;
 
 				}
 				else//Down Button Feature Selection is Changed.
 				{
 					DownFeatureSelectionValue = (self as O5NavigationControlsTableInnerSection).RadErgoControlO5NaviControlFeature_A41379.Value;
 					// Example: Down set to 21 gives Up 20, which the task below writes into row 0.
-					// Down 0 gives Up -1, which is still queued, and the method then stops at the
+					// Down 0 gives Up -1, which is never queued because the method stops at the
 					// zero check.
 					UpFeatureSelectionValue = DownFeatureSelectionValue - 1;
 
@@ -92,25 +97,37 @@
 					if (DownFeatureSelectionValue == 38)
 						UpFeatureSelectionValue = 38;
 
-					task.AddTask(new AcpBusinessLayer.UndoRedo.ModifyDataTask<Int32>((self.ParentRecset[0] as Pritatro.MackinawCPS.CoreFeatures.ControlHeadO5.O5NavigationControlsTableInner).O5NavigationControlsTableInnerSection.RadErgoControlO5NaviControlFeature_A41379, UpFeatureSelectionValue));
-				}
-			}
-
-			// This check runs after the partner task has been queued, so a zero here keeps that
-			// task but skips every other head.
+					UpButtonField = (self.ParentRecset[0] as Pritatro.MackinawCPS.CoreFeatures.ControlHeadO5.O5NavigationControlsTableInner).O5NavigationControlsTableInnerSection.RadErgoControlO5NaviControlFeature_A41379;
+					DownButtonField = (self as O5NavigationControlsTableInnerSection).RadErgoControlO5NaviControlFeature_A41379;
+				}
+			}
+
+			// This check runs before anything is queued, so a zero here leaves the partner row
+			// and every other head as they are.
 			if (UpFeatureSelectionValue == 0 || DownFeatureSelectionValue == 0)
 			{
 				return;
 			}
 
 			// A pair that hits any of these listed values on the matching side is replaced by the
-			// fixed pair 143/144. For example, Up 65 (Down 66) and Down 87 (Up 86) both become Up
-			// 143 and Down 144.
+			// fixed pair 143/144, on the O5 rows as well as on the other heads. For example, Up 65
+			// (Down 66) and Down 87 (Up 86) both become Up 143 and Down 144.
 			if (UpFeatureSelectionValue == 144 || UpFeatureSelectionValue == 65 || UpFeatureSelectionValue == 67 || UpFeatureSelectionValue == 88 ||
 				DownFeatureSelectionValue == 143 || DownFeatureSelectionValue == 64 || DownFeatureSelectionValue == 66 || DownFeatureSelectionValue == 87)
 			{
 				UpFeatureSelectionValue = 143;
 				DownFeatureSelectionValue = 144;
+			}
+
+			// The partner row is always written. The edited row already holds the selected value,
+			// so it gets a task only when the fixed pair has replaced that value.
+			if (IsSelf || UpButtonField.Value != UpFeatureSelectionValue)
+			{
+				task.AddTask(new AcpBusinessLayer.UndoRedo.ModifyDataTask<Int32>(UpButtonField, UpFeatureSelectionValue));
+			}
+			if (!IsSelf || DownButtonField.Value != DownFeatureSelectionValue)
+			{
+				task.AddTask(new AcpBusinessLayer.UndoRedo.ModifyDataTask<Int32>(DownButtonField, DownFeatureSelectionValue));
 			}
 
 			// The same pair is pushed to each other head's navigation controls through the shared
